A value merged into a ValueLocation can only be withdrawn by clearing all merged locations and merging the remaining ones again. Let callers take out one merged value and learn whether it was there, so that a single value leaving the line does not disturb the others.

Today merging goes one way for an individual value. Merge appends to mergedValues, and the only way back is ClearMergedLocations, which empties the whole list. If one value on the line goes away while the others stay, the caller has to remember every other merged value, clear the list and merge them again. That bookkeeping belongs here, because this class already holds the list.

I want a public Unmerge that takes the value and returns a bool. The comment on Merge says that duplicates are not checked, so the same value can occur several times. A plain List.Remove would drop only the first entry, and the value would still count as merged. I could make Merge reject duplicates instead, but that changes an existing method whose repeated calls are documented as harmless. RemoveAll deals with the duplicates at the point where they matter. I compare with ReferenceEquals because the caller means the instance it passed to Merge, and two distinct locations should not be confused if an implementation defines its own equality.

Suppose mergedValues holds A, B, A. To withdraw A now, the caller runs ClearMergedLocations, which leaves zero entries, and then merges B again. With the new method, Unmerge(A) removes both entries of A, leaves B in place and returns true. A second Unmerge(A) returns false, as does Unmerge(C) for a value that was never merged. The list may still be null if nothing was ever merged, so that case returns false as well. A null argument also gives false, because Merge ignores null and no entry can match it.

Merge and ClearMergedLocations keep their behaviour, and only the comment on Merge gains a pointer to the new method. MaxSpan and MaxLineSpan probably read the list on each access, in which case they need no extra refresh, but that should be confirmed. A test should pin down the A, B, A case, the false result for an unknown value, and that both spans shrink back once the widening value is gone.

@@ -119,7 +119,7 @@
 
         /// <summary>
         /// Null is ignored. Duplicates are not checked, so merging the same value twice is harmless
-        /// to the result but grows the list.
+        /// to the result but grows the list. Unmerge takes out all entries of a value at once.
         /// </summary>
         public void Merge(IValueLocation other)
         {
@@ -131,6 +131,21 @@
             mergedValues.Add(other);
         }
 
+        /// <summary>
+        /// Takes a single merged value back out, so that it no longer widens MaxSpan and MaxLineSpan.
+        /// The value is matched by reference, and every entry of it is removed, because Merge does
+        /// not check for duplicates. Other merged values stay in place.
+        /// </summary>
+        /// <returns>True if the value was merged into this location, otherwise false.</returns>
+        public bool Unmerge(IValueLocation other)
+        {
+            if (mergedValues == null)
+                return false;
+
+            int removedCount = mergedValues.RemoveAll(mergedValue => ReferenceEquals(mergedValue, other));
+            return removedCount > 0;
+        }
+
         public void ClearMergedLocations()
         {
             mergedValues?.Clear();
